A catalog Guid made from a service pack number and one made from a product or platform number with the same value look alike to every reader in this class. The class can say whether a Guid is a catalog identifier and return its number, but it cannot say which kind of number it is. A product Guid handed to code that expects a service pack therefore quietly yields a number of the wrong kind. Callers need to ask whether a Guid is a service pack or a platform identifier, and to read its number only when the kind matches.

Every catalog Guid is built the same way. The int goes in the first four bytes, a zero mark in the next two, a kind of 0, 1 or 2 in the two after that, and a fixed eight-byte tail at the end. IsCatalogId checks the mark, the kind range and the tail. ConvertToCatalogId then returns the first four bytes. The kind is written and checked for range, but it is never given back. Whatever kind the Guid carries, the caller gets a bare int.

So the kind field keeps the identifiers apart when they are keys, but it is lost the moment anyone reads one back. Take CreateServicePackUid(5). Its bytes are 05 00 00 00, then 00 00, then 01 00, then the tail. CreateUid(5) differs only in the kind, 00 00. Today ConvertToCatalogId returns 5 for both, and IsCatalogId is true for both. Code that receives a Guid and expects a service pack cannot find out that it was given a product. It goes on to look up service pack 5, which is a different thing.

The kind is already stored, so reading it back costs nothing. I want IsServicePackId and IsPlatformId, which answer true only for their own kind. I also want ConvertToServicePackId and ConvertToPlatformId, which return the number only when the kind matches and otherwise throw an ArgumentException in the same style as ConvertToCatalogId. The message names the expected kind, for example "'{0}' is not a catalog service pack identifier.". IsCatalogId and ConvertToCatalogId stay as they are and still accept any of the three kinds. Existing callers such as PatchMetadata.IsCustom, which asks only "catalog or custom", behave exactly as before.

The byte checks now inside IsCatalogId move into a private TryGetKind helper. It reports whether the Guid is a catalog Guid and, if so, which kind it carries. IsCatalogId becomes a call to it that discards the kind. The two new predicates add a comparison against ServicePackKind or PlatformKind. One private conversion helper takes the expected kind and a word for the message, so the mark, range and tail checks live in one place. I don't want a third copy of that loop drifting apart from the others.

I considered returning the kind as a public value, an enum or the raw short, and letting callers compare. That would expose the private kind constants, which are part of the stored Guid layout, and invite callers to depend on them. Named predicates and conversions keep the layout private. They also match how the create side already has one method per kind. I leave kind 0 without its own predicate. It covers patches, products and notifications together, so a check for it would not separate the things a caller usually cares about. The plain pair already serves kind 0 well enough.

On edge cases, a custom Guid fails TryGetKind at the mark, the kind range or the tail. Both new predicates are false for it, and both new conversions throw. A Guid with a zero mark, the right tail and a kind of 3 is still rejected by the range check, as it is today. The zero-valued service pack Guid that the workflow keeps as its "invalid" marker, CreateServicePackUid(0), is a real service pack Guid by this test. IsServicePackId is true for it and ConvertToServicePackId returns 0. That is correct, since it was made from 0 with the service pack kind. Negative numbers round-trip too, because the first four bytes are read back as a signed int.

Nothing that exists changes meaning, so no caller needs to move. The serializers and catalog loaders that build Guids keep calling the same Create methods, and no stored Guid changes shape. The class summary should mention that the kind can now be read back as well as written.

Tests should pin the round trips, CreateServicePackUid(n).ConvertToServicePackId() == n and CreatePlatformUid(n).ConvertToPlatformId() == n, including 0 and a negative number. They should pin that CreateUid(5).IsServicePackId() and CreateServicePackUid(5).IsPlatformId() are false, and that converting either one with the wrong method throws ArgumentException with the parameter name "uid". They should pin that Guid.NewGuid() fails both predicates. Finally, IsCatalogId and ConvertToCatalogId should still accept all three kinds and return the same number as before.

@@ -6,8 +6,8 @@
     /// Turns the patch catalog's numeric identifiers (patches, products, notifications, service
     /// packs, platforms) into the Guids results and the database key them by, and back. The same
     /// number always gives the same Guid, on the engine and on the console alike; the kinds of
-    /// identifier map to distinct Guids. Guids not made here (custom patches and products) are not
-    /// catalog identifiers.
+    /// identifier map to distinct Guids, and the kind can be checked when a Guid is read back.
+    /// Guids not made here (custom patches and products) are not catalog identifiers.
     /// </summary>
     public static class PatchIdentifierExtensions
     {
@@ -40,9 +40,55 @@
         /// <summary>Whether the Guid was made from a catalog number.</summary>
         public static bool IsCatalogId(this Guid uid)
         {
+            return TryGetKind(uid, out _);
+        }
+
+        /// <summary>Whether the Guid was made from a catalog service pack number.</summary>
+        public static bool IsServicePackId(this Guid uid)
+        {
+            return TryGetKind(uid, out short kind) && kind == ServicePackKind;
+        }
+
+        /// <summary>Whether the Guid was made from a catalog platform number.</summary>
+        public static bool IsPlatformId(this Guid uid)
+        {
+            return TryGetKind(uid, out short kind) && kind == PlatformKind;
+        }
+
+        /// <summary>The catalog number the Guid was made from.</summary>
+        public static int ConvertToCatalogId(this Guid uid)
+        {
+            if (!uid.IsCatalogId())
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "'{0}' is not a catalog identifier.", uid), nameof(uid));
+
+            return BitConverter.ToInt32(uid.ToByteArray(), 0);
+        }
+
+        /// <summary>The catalog service pack number the Guid was made from.</summary>
+        public static int ConvertToServicePackId(this Guid uid)
+        {
+            return ConvertOfKind(uid, ServicePackKind, "service pack");
+        }
+
+        /// <summary>The catalog platform number the Guid was made from.</summary>
+        public static int ConvertToPlatformId(this Guid uid)
+        {
+            return ConvertOfKind(uid, PlatformKind, "platform");
+        }
+
+        private static int ConvertOfKind(Guid uid, short kind, string kindName)
+        {
+            if (!TryGetKind(uid, out short actual) || actual != kind)
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "'{0}' is not a catalog {1} identifier.", uid, kindName), nameof(uid));
+
+            return BitConverter.ToInt32(uid.ToByteArray(), 0);
+        }
+
+        private static bool TryGetKind(Guid uid, out short kind)
+        {
             byte[] bytes = uid.ToByteArray();
             short mark = BitConverter.ToInt16(bytes, 4);
-            short kind = BitConverter.ToInt16(bytes, 6);
+            kind = BitConverter.ToInt16(bytes, 6);
             if (mark != CatalogMark || kind < UidKind || kind > PlatformKind)
                 return false;
 
@@ -55,15 +101,6 @@
             return true;
         }
 
-        /// <summary>The catalog number the Guid was made from.</summary>
-        public static int ConvertToCatalogId(this Guid uid)
-        {
-            if (!uid.IsCatalogId())
-                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "'{0}' is not a catalog identifier.", uid), nameof(uid));
-
-            return BitConverter.ToInt32(uid.ToByteArray(), 0);
-        }
-
         private static Guid Create(int id, short kind)
         {
             return new Guid(id, CatalogMark, kind, CatalogTail);
